Any character that Mazovia has no byte for is written as '?', even when an obvious ASCII stand-in exists. A foreign letter such as 'é' or 'Š', a typographic quote, a dash or a non-breaking space all turn into question marks, so names and amounts in exported files become hard to read. Such characters should come out as their closest plain ASCII character. Polish letters and ASCII must keep their present bytes, every character must still give exactly one byte, and characters with no sensible equivalent, such as '€', must still give '?'. The result must not introduce double quotes that could upset CSV fields.

The encoder today has three outcomes for a character. Below 0x80 it is copied as it is, a character found in Bajty takes its table byte, and everything else becomes '?'. The comment in GetBytes says so outright, with 'é' as its example of something that is lost. That is correct as a last resort, but it treats 'é' and '€' alike, although the first has an evident plain spelling and the second has none.

The characters that suffer are ordinary ones. Foreign names carry letters such as 'Š' or 'ö', text pasted from a word processor brings typographic quotes and long dashes, and numbers formatted for Polish may well contain a non-breaking space between groups of digits. Each of them becomes a question mark, and once written it cannot be told apart from any other lost character. Since the program passes this encoding to its CSV writing, the damage ends up in files that another system probably reads.

Take "Škoda – 5" with an en dash. Under the present lines 'Š' and the dash are both above 0x7F and both absent from Bajty, so the bytes read as "?koda ? 5". With a table of equivalents the same input gives "Skoda - 5". The length is nine bytes either way, and only the two positions that used to hold '?' differ.

A second example mixes the paths: "„róża”" with Polish typographic quotes. Today it gives '?', 'r', 0xA2, 0xA7, 'a', '?'. Afterwards it gives 0x27, 'r', 0xA2, 0xA7, 'a', 0x27, so the quotes become apostrophes while 'ó' and 'ż' keep the bytes Bajty assigns. I look in Bajty before the equivalents, so a Polish letter can never be flattened to its base letter, even if somebody later puts one in the wrong table by mistake.

The apostrophe is a deliberate choice. The natural match for '„' would be the ASCII double quote, but encoding happens after the text has been assembled, so any quoting of CSV fields has probably been done by then. A double quote created at this stage would be unescaped and could end a field early. An apostrophe is readable and carries no such risk. For the same reason the low single quote U+201A becomes an apostrophe and not the comma it resembles, and none of the equivalents is a comma, a semicolon or a line break.

The other constraint is one byte per char, which the GetBytes comment ties to GetByteCount. That rules out expanding an ellipsis to three dots or 'ß' to "ss" unless the counting methods change too, and callers that size buffers by them would feel it. I therefore map the ellipsis to a single '.', and leave 'ß' at '?', because a lone 's' would misspell the word and look right. Each half of a surrogate pair also misses both tables and still gives its own '?'.

Unicode normalization is the obvious alternative to a hand-kept list: decompose the character and keep the base letter. It would not cover 'đ' or 'ø', which have no decomposition, nor would it give the quotes and dashes I want, so a table would be needed anyway. It also works on strings and rejects lone surrogates, which sits badly with a loop that handles one char at a time. An explicit table is easier to review, and it is plain which characters are converted. A base letter followed by a separate combining accent stays as now, the letter and then '?', since composing pairs would break the count.

I write the table grouped by target, one ASCII character against a string of everything it replaces, because that reads well and makes omissions easy to spot. Searching those strings for each character would be wasteful, so the static constructor, which already inverts Bajty into Znaki, also spreads them into a dictionary from character to byte. Quotes, dashes and spaces are given as escapes, because in source they are nearly impossible to tell apart. The decision itself moves into one method on MazoviaEncoding, next to the tables, and GetBytes simply calls it.

Decoding must not change. Znaki is filled from Bajty only, so equivalents never enter it, and that is right: an 'e' byte has to read back as 'e', whatever it started as. The round trip for an approximated character therefore gives the plain character and no longer '?', which makes the present comment in GetChars wrong, so it needs rewording. The two descriptions at the top that promise '?' for everything outside the table need the same care.

Callers will notice that some bytes which were '?' are now letters or punctuation, and that is the whole purpose. Tests should pin "Škoda – 5" as "Skoda - 5", the typographic quotes as 0x27 with no 0x22 anywhere, and U+00A0 as a space. They should also hold what stays: all the Polish letters survive a round trip, '€' still gives a single '?', and the byte count equals the string length for a text mixing all of these kinds.

@@ -1,7 +1,8 @@
 /*
  * Converts text to and from single bytes. Characters below 0x80 map to themselves, the Polish
- * letters in Bajty map to their table bytes, and anything else becomes '?'. Znaki is the inverse
- * of Bajty, filled once and used when decoding. MazoviaEncoding790 plugs both into Encoding, and
+ * letters in Bajty map to their table bytes, characters in Zamienniki become the closest ASCII
+ * character, and anything else becomes '?'. Znaki is the inverse of Bajty, filled once and used
+ * when decoding; Zamienniki has no inverse. MazoviaEncoding790 plugs the tables into Encoding, and
  * Konwertuj wraps it.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Strona kodowa Mazovia (polski DOS): ASCII do 0x7F, polskie litery na ich bajtach Mazovii.
-    /// Znak spoza tabeli daje '?'.
+    /// Obce litery, cudzysłowy, myślniki i twarde spacje dają najbliższy znak ASCII.
+    /// Znak bez odpowiednika daje '?'.
     /// </summary>
     public static class MazoviaEncoding
     {
@@ -25,6 +27,27 @@
         internal static readonly Dictionary<byte, char> Znaki = new Dictionary<byte, char>();
 
         /// <summary>
+        /// Znak ASCII i znaki spoza Mazovii, które zastępuje. Zawsze jeden znak za jeden.
+        /// </summary>
+        private static readonly Dictionary<char, string> Odpowiedniki = new Dictionary<char, string>
+        {
+            { 'a', "áàâäãåă" }, { 'c', "čç" }, { 'd', "ďđ" }, { 'e', "éèêëě" }, { 'i', "íìîï" },
+            { 'l', "ĺľ" }, { 'n', "ňñ" }, { 'o', "òôöõőø" }, { 'r', "řŕ" }, { 's', "šşș" },
+            { 't', "ťţț" }, { 'u', "úùûüůű" }, { 'y', "ýÿ" }, { 'z', "ž" },
+            { 'A', "ÁÀÂÄÃÅĂ" }, { 'C', "ČÇ" }, { 'D', "ĎĐ" }, { 'E', "ÉÈÊËĚ" }, { 'I', "ÍÌÎÏ" },
+            { 'L', "ĹĽ" }, { 'N', "ŇÑ" }, { 'O', "ÒÔÖÕŐØ" }, { 'R', "ŘŔ" }, { 'S', "ŠŞȘ" },
+            { 'T', "ŤŢȚ" }, { 'U', "ÚÙÛÜŮŰ" }, { 'Y', "ÝŸ" }, { 'Z', "Ž" },
+            // Double typographic quotes also become an apostrophe: a '"' created while encoding
+            // would be unescaped inside a CSV field.
+            { '\'', "\u2018\u2019\u201A\u201C\u201D\u201E\u00AB\u00BB" },
+            { '-', "\u2010\u2011\u2012\u2013\u2014\u2212" },
+            { ' ', "\u00A0\u2007\u2009\u202F" },
+            { '.', "\u2026" }
+        };
+
+        private static readonly Dictionary<char, byte> Zamienniki = new Dictionary<char, byte>();
+
+        /// <summary>
         /// Field initializers run before this body, so Bajty is full when it is inverted. Bajty's
         /// byte values are all distinct, so no Znaki entry is overwritten.
         /// </summary>
@@ -32,6 +55,27 @@
         {
             foreach (KeyValuePair<char, byte> para in Bajty)
                 Znaki[para.Value] = para.Key;
+
+            // Only for encoding: these characters must not get into Znaki.
+            foreach (KeyValuePair<char, string> para in Odpowiedniki)
+                foreach (char znak in para.Value)
+                    Zamienniki[znak] = (byte)para.Key;
+        }
+
+        /// <summary>
+        /// Bajt Mazovii dla znaku. Bajty is checked before Zamienniki, so a Polish letter always
+        /// keeps its own byte.
+        /// </summary>
+        internal static byte NaBajt(char znak)
+        {
+            if (znak < 0x80)
+                return (byte)znak;
+
+            byte bajt;
+            if (Bajty.TryGetValue(znak, out bajt) || Zamienniki.TryGetValue(znak, out bajt))
+                return bajt;
+
+            return (byte)'?';
         }
 
         public static byte[] Konwertuj(string tekst)
@@ -54,12 +98,10 @@
         {
             for (int i = 0; i < charCount; i++)
             {
-                char znak = chars[charIndex + i];
-                byte bajt;
-                // For example, 'A' is copied unchanged, 'ż' is looked up in Bajty, and 'é', which
-                // is not in the table, becomes '?'. Each char, even half of a surrogate pair,
-                // gives exactly one byte, matching GetByteCount.
-                bytes[byteIndex + i] = znak < 0x80 ? (byte)znak : MazoviaEncoding.Bajty.TryGetValue(znak, out bajt) ? bajt : (byte)'?';
+                // For example, 'A' is copied unchanged, 'ż' is looked up in Bajty, 'é' becomes 'e'
+                // and '€', which has no equivalent, becomes '?'. Each char, even half of a
+                // surrogate pair, gives exactly one byte, matching GetByteCount.
+                bytes[byteIndex + i] = MazoviaEncoding.NaBajt(chars[charIndex + i]);
             }
             return charCount;
         }
@@ -75,8 +117,9 @@
             {
                 byte bajt = bytes[byteIndex + i];
                 char znak;
-                // A byte from 0x80 up that is not in Znaki decodes to '?', so an unmapped
-                // character comes back as '?' after a round trip.
+                // A byte from 0x80 up that is not in Znaki decodes to '?'. Replacements made when
+                // encoding are one-way: 'é' is written as 'e' and comes back as 'e', and a
+                // character without an equivalent comes back as '?'.
                 chars[charIndex + i] = bajt < 0x80 ? (char)bajt : MazoviaEncoding.Znaki.TryGetValue(bajt, out znak) ? znak : '?';
             }
             return byteCount;
